The SERVICE_SITE schema class only hands out its column definitions sorted by column name, so a caller listing the columns starts with BID_RATE_CATEGORY_ID and meets SERVICE_ID before SITE_ID. The order in which the class declares the columns, with SITE_ID and SERVICE_ID first, is lost. Anyone building a column list, a script or a grid from this schema has to hard-code that order. Please let callers also get the same definitions in declared order from the class itself. Fields must keep its type, contents and name-sorted enumeration for existing callers.

The definitions live in ret, a static SortedList keyed by column name. A SortedList always enumerates by key, and the comment above it says so: it starts with BID_RATE_CATEGORY_ID and does not follow the order of the Add calls. The calls themselves follow a deliberate sequence, opening with SITE_ID and SERVICE_ID, the two columns passed true, and then VENDOR_ID. Once they have run, nothing records that sequence. The information is in the source but not available to a program.

Take a caller that walks the definitions to write out a column list. Today the first three it meets are BID_RATE_CATEGORY_ID, EST_BASE_CHARGE and EST_COST_PER_UNIT, and SITE_ID only turns up fourteenth of eighteen, after SERVICE_ID and SERVICE_PART_ID. With the new property, the same walk gives SITE_ID, SERVICE_ID, VENDOR_ID, and so on down to BID_RATE_CATEGORY_ID at the end. The declared sequence is probably also the column order of the real table, but these lines do not prove that, so I call it declared order and promise nothing about the database.

I cannot simply change Fields. Its type is a SortedList, callers may look definitions up by name, and some may rely on the sorted enumeration. Giving that list a comparer that imitates the declared order would alter what existing callers see, and would be an odd way to use a sorted collection. So Fields stays as it is and the ordered view becomes a separate property, FieldsInDeclaredOrder. It sits on this class and not on iTableObjectSchema, because widening the interface would oblige every other implementer to follow. Code holding only the interface type therefore has to go through the concrete class to reach it.

For keeping the order, the cheapest thing to type would be a second, hand-written array of the eighteen names. I don't want that, because a column added later to one list and forgotten in the other would quietly go missing from the ordered view. Instead, a small private method, AddField, puts the definition into ret and appends its name to a list called declaredOrder. Every column goes through it, so a single call per column feeds both collections and they cannot drift apart while the schema is filled. The price is touching all eighteen calls, but each keeps its arguments exactly as they are.

AddField takes the finished FieldObjectDefinition and not its separate parts. The constructor's third argument is a bare number such as 12, 5 or 16, and I would have to check its parameter type before passing it through a helper's own parameter. Handing over the constructed object avoids that question. Inside AddField, ret.Add comes first, so if a name were ever declared twice, the exception is raised before the name reaches declaredOrder, and it is the same exception a duplicate gives now.

The names are recorded during the same fill that Fields triggers, so the new property has to read Fields before it uses declaredOrder. If it went to declaredOrder straight away on a fresh process, it would find an empty list and return no columns at all. Reading Fields into a local first settles that, and the local then serves the lookups. It also needs no locking of its own: all the names are appended before retInit is set to true, so declaredOrder is as ready as ret is whenever Fields returns.

The property builds a new List on each call with ConvertAll. Eighteen lookups are negligible, and it means a caller can sort or trim its result without disturbing anybody else. The definitions inside are the same objects, or the same values, that Fields holds. One consequence follows from ret being handed out directly: if some caller removed a column from Fields, the ordered property would fail with a KeyNotFoundException for that name. I accept that, since taking a column out of a shared schema is a mistake better seen than hidden.

Two comments mention the Add calls, the summary on ret and the note beside retInit, so both have to speak of AddField to stay accurate. The second one should also say that later reads use both lists without locking, because that is now what the flag stands for.

A test should read FieldsInDeclaredOrder as the very first access in a fresh process, since that is the case where a missing fill would show, and expect eighteen entries. It should check that the first entry equals Fields["SITE_ID"], the second Fields["SERVICE_ID"] and the last Fields["BID_RATE_CATEGORY_ID"]. It should also confirm that Fields still enumerates from BID_RATE_CATEGORY_ID to VENDOR_ID, and that clearing one returned list leaves the next call complete.

@@ -28,10 +28,12 @@
         }
 
         /// <summary>
-        /// Enumerates in key order, starting with BID_RATE_CATEGORY_ID, not in the order of the Add
-        /// calls.
+        /// Enumerates in key order, starting with BID_RATE_CATEGORY_ID, not in the order of the
+        /// AddField calls. That order is kept in declaredOrder.
         /// </summary>
         private static SortedList<String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<String, FieldObjectDefinition>();
+
+        private static List<String> declaredOrder = new List<String>();
 
         private static bool retInit = false;
 
@@ -47,29 +49,29 @@
                         {
                             // SITE_ID and SERVICE_ID are the only columns passed true; the rest
                             // pass false.
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 12, true, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 12, false, 15));
-							ret.Add("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(System.Decimal), 5, false, 23));
-							ret.Add("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(System.Decimal), 5, false, 23));
-							ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 12, false, 30));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, true, 15));
+                            AddField("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(System.String), 12, true, 15));
+                            AddField("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(System.String), 12, false, 15));
+							AddField("EST_MIN_CHARGE", new FieldObjectDefinition("EST_MIN_CHARGE", typeof(System.Decimal), 5, false, 23));
+							AddField("EST_BASE_CHARGE", new FieldObjectDefinition("EST_BASE_CHARGE", typeof(System.Decimal), 5, false, 23));
+							AddField("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(System.String), 12, false, 30));
 							// PLAN_TRANSIT_DAYS and SCHEDULE_RANK are Decimal with 16 and size 5.
 							// The other Decimal columns use 5 with sizes from 20 to 23.
-							ret.Add("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(System.Decimal), 16, false, 5));
-							ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 16, false, 5));
-							ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(System.Decimal), 5, false, 20));
-                            ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(System.String), 12, false, 15));
-							ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(System.Decimal), 5, false, 20));
-							ret.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(System.Decimal), 5, false, 20));
-							ret.Add("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(System.Decimal), 5, false, 22));
+							AddField("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(System.Decimal), 16, false, 5));
+							AddField("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 16, false, 5));
+							AddField("RUN", new FieldObjectDefinition("RUN", typeof(System.Decimal), 5, false, 20));
+                            AddField("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(System.String), 12, false, 15));
+							AddField("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(System.Decimal), 5, false, 20));
+							AddField("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(System.Decimal), 5, false, 20));
+							AddField("EST_COST_PER_UNIT", new FieldObjectDefinition("EST_COST_PER_UNIT", typeof(System.Decimal), 5, false, 22));
                             // STATUS uses 10 with size 1, while INTRASTAT_INCLUDE below, also size
                             // 1, uses 12.
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 12, false, 15));
-                            ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(System.String), 12, false, 1));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
-							ret.Add("BID_RATE_CATEGORY_ID", new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(System.String), 12, false, 15));
-							// Set after the 18th Add; later reads return the list without locking.
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 10, false, 1));
+							AddField("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 12, false, 15));
+                            AddField("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(System.String), 12, false, 1));
+							AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 4, false, 8));
+							AddField("BID_RATE_CATEGORY_ID", new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(System.String), 12, false, 15));
+							// Set after the 18th AddField; later reads use both lists without locking.
 							retInit = true;
                         }
                     }
@@ -78,5 +80,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions of Fields in the order of the AddField calls, as a new list each time.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder is filled.
+                SortedList<String, FieldObjectDefinition> fields = Fields;
+                return declaredOrder.ConvertAll(name => fields[name]);
+            }
+        }
+
+        private static void AddField(String name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
     }
 }
